The attack logs only print a placeholder word and a bare number, so with several NPCs chasing at once there is no telling who attacked, with which move, or how close they were. Nothing is logged when the player steps out of reach during the wind-up. Each attack should log which NPC it is, the move, the distance and whether it hit or missed.

When an attack starts, the Attack coroutine logs the literal "atttaaaakaaa" and then rnd on its own line. Several police or dogs can chase at once, and every one of them writes the same two lines, so the console cannot link a roll to an NPC. After the 0.3 s wind-up the coroutine checks the distance again. In range it plays soundKick or soundBeat and logs nothing. Out of range it does nothing at all. A whiffed attack and a landed one therefore look the same in the log, and that is exactly the case you need to see when tuning the 2.5 reach.

I want to replace the two opening lines with one line that carries the GameObject name, typeName, the rolled move and the current distance. After the wind-up, the outcome gets its own line: a hit message inside the existing range branch, and a new else branch for the miss. Both report the distance the decision used. To keep the logged number and the tested number identical, I compute that distance once into a local, reach, and compare reach against 2.5f. That compares the same expression at the same moment as today, so which NPCs hit or miss does not change. I am leaving the sound logic alone, and I am not logging inside Update's frame-gated range test, because that would flood the console every tenth frame.

Rolls that play no animation are covered too. A dog rolling 1 crosses to nothing, but the start line still shows "move 1", which explains why no bite animation appeared. The comment above the range check says only a sound is played there. That is no longer true, so it now mentions the logged outcome.

Take a police NPC named Cop_3 that rolls 1 with the player about 2.1 units away. Today the log shows "atttaaaakaaa" and "1". After the change it shows "Cop_3 (police) starts attack, move 1, distance 2.1...". If the player has backed off to about 3.0 by the end of the wind-up, nothing is logged today, while now a "missed" line gives that distance. A play-mode test could use LogAssert.Expect on the hit and the miss lines after placing the player inside and outside 2.5 units.

@@ -75,8 +75,7 @@
         // Integer Random.Range excludes the upper bound, so rnd is 0 or 1.
         int rnd = Random.Range(0, 2);
 
-        Debug.Log("atttaaaakaaa");
-        Debug.Log(rnd);
+        Debug.Log(name + " (" + typeName + ") starts attack, move " + rnd + ", distance " + Vector3.Distance(player.position, transform.position));
 
         anim.Stop();
         agent.Stop();
@@ -103,15 +102,21 @@
             yield return new WaitForSeconds(0.3f);
 
             // Range is checked again after the 0.3 s wind-up because the player may have stepped
-            // away. Only a sound is played here.
-            if (Vector3.Distance(player.position, transform.position) < 2.5f)
-            {
+            // away. Only a sound is played and the outcome logged here.
+            float reach = Vector3.Distance(player.position, transform.position);
+            if (reach < 2.5f)
+            {
+            Debug.Log(name + " (" + typeName + ") hit the player at distance " + reach);
             if (typeName == "police")
             { GameObject.Find("soundKick").GetComponent<AudioSource>().Play(); }
 
             if (typeName == "dog")
             { GameObject.Find("soundBeat").GetComponent<AudioSource>().Play(); }
 
+            }
+            else
+            {
+            Debug.Log(name + " (" + typeName + ") missed, player moved to distance " + reach);
             }
 
             yield return new WaitForSeconds(0.7f);
